A serialized TicketLogEntry can only be read back when Versioning.IsServing2011Interface holds the same value on the reading side as it held when the entry was written. If the flag differs, deserialization fails on a missing field name, although the stream holds every value the entry needs. Entries written under either naming scheme should read back correctly whatever the flag says at that moment. What gets written must stay exactly as it is now, and a stream that does not carry a full set of ID names from either scheme should be treated as it is today.

TicketLogEntry writes its three IDs under one of two sets of names. With Versioning.IsServing2011Interface set it writes WorkOrderID, LocationBusinessUnitID and LogEntryID; otherwise it writes TicketID, FacilityID and TimeLogID. The deserializing constructor asks the same flag which set to look for. That is a guess about the writer made from the state of the reader, and nothing in the stream is consulted to confirm it. The header comment even states the restriction openly.

The guess goes wrong whenever the flag changes between the two moments, or when the two sides simply hold different values. GetObjectData has a special case for a cross-AppDomain copy, so entries are expected to travel between domains, and a static setting is probably held separately in each. I have to check how the flag is really stored, but the constructor should not depend on the answer. The person and the hours are not affected, since Who and HoursSpent have the same names in both schemes.

Take an entry with work order 7, location 3 and log entry 42, written while the flag is off. The stream holds TimeLogID 42, FacilityID 3 and TicketID 7. Read with the flag on, the present constructor enters the first branch and looks for WorkOrderID and then LocationBusinessUnitID. The plain GetInt32 on LocationBusinessUnitID throws a SerializationException at the latest, because no such member exists. In the opposite direction, the same entry written with the flag on and read with it off fails at once on GetInt32 for TimeLogID. In both cases all three numbers are there under names the constructor knows, just in the branch it did not take.

The stream itself says which scheme it uses, because the two sets of ID names have no name in common. So I let the constructor decide from the names present. A SerializationInfo can be enumerated, and each SerializationEntry carries its name, so one pass that counts the names of each set is enough. A scheme counts as present when all three of its names are found. A SerializationInfo refuses to add the same name twice, so a count of three really means three different names.

For the example above, the count of older names is three and the count of newer names is zero, so the older branch is taken and the entry comes back as 7, 3 and 42 with the flag on. Written with the flag on and read with it off, the counts are reversed and the first branch is taken, giving the same three values. When the flag agrees on both sides, the names point to the branch the flag would have picked anyway, so those streams read as they do now.

The remaining question is what to do when the names do not settle it. If neither set is complete, for instance when only TicketID and FacilityID are present, I fall back to the flag. The constructor then runs the same branch with the same calls as today, so a damaged stream gets the same outcome as before, including whichever missing name is reported first. If both sets are somehow complete, the flag also decides, which again is the present behaviour. Requiring the full set, instead of testing for one telltale name, is what keeps these cases unchanged.

I considered catching the SerializationException from the first branch and trying the other one. That would use an exception for an ordinary case, and it would blur the error for a stream that is truly broken, since the failure shown would come from the second attempt. It would also lean on how GetNullableInt32 treats an absent name, which I would have to look up. Counting names avoids both problems.

Another option is to write both sets of names, or to add a marker field that states the scheme. Either would change the stored form, and readers already in use may depend on it. It would also do nothing for streams that have already been written. So the writer keeps choosing by the flag, with the same names, the same order and the same SetType call to TimeLog outside a cross-AppDomain copy. Only the reader becomes more tolerant.

The newer branch reads the work order ID and the log entry ID as nullable and turns null into 0. That has to survive, so the count looks at names only and never at values. A stream carrying WorkOrderID with a null value still has that name, still counts toward the newer set, and still yields 0. LocationBusinessUnitID stays a plain GetInt32, as it is now.

Each ID name is now needed in three places: reading, recognising and writing. A typing slip in the recognising step would quietly send reads back to the flag, and nobody would notice until the flag differed. I therefore give the six names private constants and use them throughout, with the literal values unchanged. Being constants, they also work as case labels. The header comment and the comments in the constructor and in GetObjectData describe the old dependence on the flag, so they have to say what holds now.

One point outside this struct needs a check. Streams in the older scheme record TimeLog as their type, and the comment in GetObjectData says that TimeLog forwards the name back here. That forwarding has to work while the flag is on as well, otherwise such a stream never reaches this constructor; it probably does, but I want to confirm it. LogEntry keeps its IDs, person and hours in a TicketLogEntry, and since no public member changes, it goes on working with the struct as before.

Tests should pin all four combinations of flag at writing and flag at reading, comparing each ID, Who and HoursSpent separately, because equality on this type ignores the last two. A further case should build a SerializationInfo by hand with an incomplete set of names and confirm that the outcome still follows the flag. One with a null WorkOrderID next to the other two newer names, read with the flag off, should give 0 for that ID. Finally, a check on the names that GetObjectData writes under each flag value guards the stored form.

@@ -2,8 +2,9 @@
  * Records hours spent by a named person on a work order at a location business unit. Identity is
  * the three IDs, while Who and HoursSpent can be changed and play no part in equality or hashing.
  * The two Replace methods return renumbered copies rather than changing this value. Serialization
- * picks one of two field-name schemes from Versioning.IsServing2011Interface, so a stream reads
- * back correctly only when the flag holds the same value on the writing side and the reading side.
+ * writes one of two field-name schemes, picked from Versioning.IsServing2011Interface. Reading
+ * goes by the names found in the stream, so an entry reads back correctly even when the flag holds
+ * different values on the writing side and the reading side.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,17 @@
 		private readonly int _logEntryID;
 		private string _who;
 		private decimal _hoursSpent;
+
+		// ID names written while Versioning.IsServing2011Interface is set.
+		private const string WorkOrderIDName = "WorkOrderID";
+		private const string LocationBusinessUnitIDName = "LocationBusinessUnitID";
+		private const string LogEntryIDName = "LogEntryID";
+		// Older names for the same three IDs, written while the flag is not set.
+		private const string OlderWorkOrderIDName = "TicketID";
+		private const string OlderLocationBusinessUnitIDName = "FacilityID";
+		private const string OlderLogEntryIDName = "TimeLogID";
+		// Each scheme has this many ID names, and the two schemes share none of them.
+		private const int IDNameCount = 3;
 
 		public TicketLogEntry(int workOrderID, int locationBusinessUnitID, int logEntryID, string who, decimal hoursSpent)
 		{
@@ -80,38 +92,69 @@
 		private TicketLogEntry(SerializationInfo info, StreamingContext context) : this()
 		{
 			if (info == null) throw new ArgumentNullException("info");
-			// The flag is read at deserialization time and must select the same names
-			// GetObjectData used when the stream was written.
-			if (Versioning.IsServing2011Interface)
+			// The flag may have changed since the stream was written, so the names in the
+			// stream select the branch.
+			if (HasServing2011Names(info))
 			{
 				// The nullable read is collapsed with GetValueOrDefault, so a null work order ID
 				// or log entry ID becomes 0.
-				_workOrderID = info.GetNullableInt32("WorkOrderID").GetValueOrDefault();
-				_locationBusinessUnitID = info.GetInt32("LocationBusinessUnitID");
-				_logEntryID = info.GetNullableInt32("LogEntryID").GetValueOrDefault();
+				_workOrderID = info.GetNullableInt32(WorkOrderIDName).GetValueOrDefault();
+				_locationBusinessUnitID = info.GetInt32(LocationBusinessUnitIDName);
+				_logEntryID = info.GetNullableInt32(LogEntryIDName).GetValueOrDefault();
 			}
 			else
 			{
 				// The older names map onto the same three fields.
-				_logEntryID = info.GetInt32("TimeLogID");
-				_locationBusinessUnitID = info.GetInt32("FacilityID");
-				_workOrderID = info.GetInt32("TicketID");
+				_logEntryID = info.GetInt32(OlderLogEntryIDName);
+				_locationBusinessUnitID = info.GetInt32(OlderLocationBusinessUnitIDName);
+				_workOrderID = info.GetInt32(OlderWorkOrderIDName);
 			}
 			// These two values use the same names under both schemes.
 			_who = info.GetString("Who");
 			_hoursSpent = info.GetDecimal("HoursSpent");
 		}
 
+		/// <summary>
+		/// Tells which scheme to read by the names the stream carries. For example, a stream
+		/// holding TicketID, FacilityID and TimeLogID gives false even while the flag is set.
+		/// The flag decides only when neither set of names is complete, or when both are.
+		/// </summary>
+		private static bool HasServing2011Names(SerializationInfo info)
+		{
+			int newerCount = 0;
+			int olderCount = 0;
+			// Only names are counted, so an ID stored as null still counts as present.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case WorkOrderIDName:
+					case LocationBusinessUnitIDName:
+					case LogEntryIDName:
+						newerCount++;
+						break;
+					case OlderWorkOrderIDName:
+					case OlderLocationBusinessUnitIDName:
+					case OlderLogEntryIDName:
+						olderCount++;
+						break;
+				}
+			}
+			bool hasNewer = newerCount == IDNameCount;
+			bool hasOlder = olderCount == IDNameCount;
+			return hasNewer == hasOlder ? Versioning.IsServing2011Interface : hasNewer;
+		}
+
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			if (info == null) throw new ArgumentNullException("info");
-			// The names written in each branch must match the names read in the corresponding
-			// branch of the constructor.
+			// The flag alone selects the names written. Each branch must write its complete set,
+			// because the constructor recognizes a scheme only by all three ID names.
 			if (Versioning.IsServing2011Interface)
 			{
-				info.AddValue("WorkOrderID", _workOrderID);
-				info.AddValue("LocationBusinessUnitID", _locationBusinessUnitID);
-				info.AddValue("LogEntryID", _logEntryID);
+				info.AddValue(WorkOrderIDName, _workOrderID);
+				info.AddValue(LocationBusinessUnitIDName, _locationBusinessUnitID);
+				info.AddValue(LogEntryIDName, _logEntryID);
 			}
 			else
 			{
@@ -119,9 +162,9 @@
 				// construct; TimeLog forwards that name back to this struct for the reader.
 				if(context.State != StreamingContextStates.CrossAppDomain)
 					info.SetType(typeof(TimeLog));
-				info.AddValue("TimeLogID", _logEntryID);
-				info.AddValue("FacilityID", _locationBusinessUnitID);
-				info.AddValue("TicketID", _workOrderID);
+				info.AddValue(OlderLogEntryIDName, _logEntryID);
+				info.AddValue(OlderLocationBusinessUnitIDName, _locationBusinessUnitID);
+				info.AddValue(OlderWorkOrderIDName, _workOrderID);
 			}
 			info.AddValue("Who", _who);
 			info.AddValue("HoursSpent", _hoursSpent);
